Joining containers to the shared network works one container per call, so bringing up a group means many requests and no combined answer about which ones joined. Let callers POST a `containerNames` list to `/api/network/shared/attach`. It should make sure the network exists first, try every distinct non-blank name even when another fails, and report each outcome plus an overall success. A list with no usable names should be a 400. The existing routes stay as they are.

The header comment sums up the write side today: two writes, which create the network or join a container to it. The join is singular, and its answer is a plain yes or no: success true, or a problem response saying "Failed to attach". Anyone bringing up several containers has to loop on their side, remember to create the network before the first join, and stitch the separate answers together. That ordering and bookkeeping belongs next to the network operations, so I want one write that accepts the whole group.

I put it at the attach path without a name segment and take the names from a JSON body. Packing several names into the existing path segment would change what that segment means for current callers, so I leave that route alone. The handler ensures the network before it touches any container. If that fails there is no point attempting the joins, so it answers with a problem response straight away, and the caller can tell "no network" from "some containers did not join".

For the joins I go through the names one at a time rather than starting them all at once. I expect each call to end up at the container engine, and I have not checked whether SharedNetworkService is safe under concurrent use, so sequential is the careful choice. It also keeps the results in the order the names were sent. A refused join does not stop the loop. A partial result is a normal answer here, so it comes back as a 200 with success false and one entry per container; a bare error response, as the single join gives, would hide the containers that did join.

Take a body whose containerNames holds "web", "worker", "web" and a blank string. Today no write accepts that list, so the caller sends a request for web and another for worker. With the new handler the blank is dropped and the repeat collapses, leaving two attempts. If web joins and worker does not, the answer has success false, attachedCount 1, and results showing web attached and worker not. If both join, success is true and attachedCount is 2. A body with an empty list, only blanks, or no containerNames at all gives a 400 with "No container names given", and the network is not created as a side effect. The comparison is ordinal, so "Web" and "web" count as two names, and names are passed on untrimmed.

Two behaviours depend on the service and still have to be checked. One is whether joining a container that is already a member returns true; if it does not, repeating a batch reports those members as not attached. The other is whether a join can throw instead of returning false. In that case the exception leaves the handler, and containers joined earlier stay joined without being reported.

The header comment's count of writes becomes wrong, so it has to change as well. The request and per-container result shapes are small records nested in the endpoint class, which keeps their names from clashing with anything else in the namespace. Tests should pin down the mixed outcome, the collapsed duplicate, the preserved order, the 400 that leaves the network untouched, and that no join is attempted when ensuring the network fails.

@@ -1,6 +1,7 @@
 /*
  * Serves the shared container network. Two reads list its members through SharedNetworkService,
- * and two writes create the network or join a container to it. Status and discovery make the same
+ * and three writes create the network, join one container to it, or join a batch of them. The batch
+ * ensures the network first and reports each container on its own. Status and discovery make the same
  * listing call and differ only in shape: discovery adds a count and a per-container URL. The
  * network name in responses is a literal, not read from the service.
  */
@@ -38,6 +39,32 @@
             return ok ? Results.Ok(new { success = true }) : Results.Problem("Failed to attach");
         });
 
+        // Batch attach — one failed container does not stop the rest, so a partial result is a 200
+        // with success = false and the outcome of every container
+        app.MapPost("/api/network/shared/attach", async (AttachContainersRequest request, SharedNetworkService network) =>
+        {
+            var names = (request.ContainerNames ?? Array.Empty<string>())
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+
+            if (names.Count == 0)
+                return Results.BadRequest(new { error = "No container names given" });
+
+            if (!await network.EnsureSharedNetworkAsync())
+                return Results.Problem("Failed to create network");
+
+            var results = new List<AttachOutcome>();
+            foreach (var name in names)
+            {
+                var attached = await network.AttachContainerToSharedNetworkAsync(name);
+                results.Add(new AttachOutcome(name, attached));
+            }
+
+            var attachedCount = results.Count(r => r.Attached);
+            return Results.Ok(new { success = attachedCount == results.Count, attachedCount, results });
+        });
+
         // Discovery endpoint — returns all peer containers in shared network
         app.MapGet("/api/network/discovery", async (SharedNetworkService network) =>
         {
@@ -54,4 +81,14 @@
 
         return app;
     }
+
+    /// <summary>
+    /// Body of the batch attach call.
+    /// </summary>
+    public sealed record AttachContainersRequest(string[]? ContainerNames);
+
+    /// <summary>
+    /// Outcome for one container of a batch attach.
+    /// </summary>
+    public sealed record AttachOutcome(string Name, bool Attached);
 }
